When the asset bundle server cannot be reached, CheckForUpdate starts a new check on the very next call, with no pause between attempts. A game that polls it will hammer a dead connection for as long as the outage lasts. Retries should wait a short, configurable time that grows while failures continue, but never exceeds TimeInterval. A healthy result should bring back the normal rhythm. Callers also need to know how many seconds remain before the next check may start. Calling Start again should begin afresh, with neither the old wait nor an earlier check's result still showing in state.

CheckForUpdate has two ways into a new check today. One is the ordinary one: m_time plus TimeInterval seconds lies before the current time. The other is a state of Unreachable, which skips the clock altogether. The only brake on that second route is that no check may already be in progress.

That shortcut is sensible for a single hiccup and poor for a real outage. Each failed attempt leaves the state at Unreachable, so the next call starts another attempt straight away. The caller is probably a polling loop in a Unity component, in which case the rate of attempts is set by how fast a request fails. With the network off, that can be very fast indeed.

Take Start at 12:00:00, an index download that fails by 12:00:01, and a call to CheckForUpdate at 12:00:02. The present condition is true because the state is Unreachable, so a check begins at once. If that fails by 12:00:03, a call at 12:00:04 begins another. TimeInterval, 300 by default, never comes into it.

The simplest cure would be to drop the Unreachable branch and let everything wait for TimeInterval. I reject that because it swaps one bad extreme for the other: a player whose connection blinks for two seconds would sit for five minutes before the game notices. A fixed short pause is better, but over a long outage it still produces a steady stream of pointless requests. Doubling the pause from a small start serves both cases, and TimeInterval is a natural ceiling, since there is no reason to check a broken server less often than a working one.

So I keep two values. m_retryInterval is the configured first wait, 5 seconds by default, and m_retryDelay is the wait that applies to the current run of failures. With the same timeline as before, the call at 12:00:02 now does nothing, because the retry is due only once 12:00:05 has passed. If a call at 12:00:06 starts it, m_retryDelay becomes 10, and a further failure is retried after 12:00:16. The waits run 5, 10, 20, 40, 80, 160 and then 300, because the stored 320 is capped when it is read.

I store the delay itself and not a count of failures. A count would need a power of two at every read, and a large count with a first wait of zero ends in infinity times zero, which AddSeconds does not accept. Doubling a stored double only while it is below TimeInterval avoids that: zero stays zero and a positive value stops growing soon after it reaches the ceiling. Capping at the point of reading also means that a TimeInterval altered in the middle of an outage is respected on the next call.

The place to adjust the delay is the moment a new check starts, because that is when CheckForUpdate knows how the previous attempt ended. If the last state is Unreachable the delay doubles; for any other finished state it goes back to m_retryInterval. A success in the middle of an outage therefore needs no special handling. The next check waits the full TimeInterval as it does now, and starting it resets the delay, so a failure of that check is again retried after the short wait.

I measure the wait from m_time, which is stamped when an attempt starts, not when it fails. A request that takes 30 seconds to time out has then already used up the first few waits, and the retries become spaced out only when the delay outgrows the timeout. Measuring from the failure would need CheckForUpdate to notice and stamp it, which would make a caller that calls only rarely lose a whole call to bookkeeping. The start stamp is the simpler rule and it matches how the ordinary interval already works.

The present code also reads state twice within one call, once for the Unreachable test and once for the in-progress test. I take it once into a local, because the same value now decides whether a check is due and how the delay moves. If the download layer changes its state from another thread, which I would have to check, one snapshot keeps those decisions consistent with each other.

Start needs attention as well. It replaces m_indexInfo but leaves m_updateInfo alone, and the state property documents that a finished update check outranks the index result. Suppose an update check ends Unreachable and the player presses a retry button that calls Start. The new index download succeeds, yet state goes back to Unreachable because of the old check. Today the next CheckForUpdate papers over this by checking immediately; with a wait in place the stale answer would linger. Clearing m_updateInfo in Start fixes it, and resetting m_retryDelay there gives a manual restart the short first wait again.

Clearing has one further effect that callers can notice. After an Outdated result, a restarted download that finishes now reports its own outcome, where before the old Outdated kept showing until another check started. I think that is what a restart ought to mean, and it is the same cause, so I do not limit the clearing to the Unreachable case.

Once retries wait, a screen that says the server is unreachable has good reason to say when the next attempt may come. SecondsUntilNextCheck answers from the same helper, GetNextCheckTime, that CheckForUpdate uses, so the two cannot drift apart. It rounds up, and it gives zero before Start, while work is in progress and when a check is already due. It starts nothing by itself; the caller still has to call CheckForUpdate.

RetryInterval is settable in the same way as TimeInterval, except that negative values become zero, since a negative delay would double further downwards. Setting it also restarts the current delay, so a new value matters immediately and not only after the next success. Zero gives practically the present behaviour, for anyone who wants it. One cost remains: retries now depend on the wall clock, so a clock set back during an outage postpones them, just as it already postpones ordinary checks. Start remains a way out of that.

A test should pin down that no retry starts before the first wait is over, that consecutive failures lengthen the wait up to TimeInterval and no further, and that a success followed by a failure returns to the short wait. It should also cover a RetryInterval larger than TimeInterval, where the ceiling wins, a RetryInterval of zero, and a restart after a failed check, where state must follow the new index. As everything is static and reads DateTime.UtcNow directly, such tests probably need small intervals and an address that does not answer, with Start called first in each case to reset the delay.

@@ -3,7 +3,8 @@
  * in static fields. Start kicks off the download and stores the returned index, CheckForUpdate
  * later asks that index for updates, and the state property merges both results into one value.
  * CheckForUpdate does nothing until Start has run, and m_time stamps the last Start or check so
- * repeat checks wait TimeInterval seconds.
+ * repeat checks wait TimeInterval seconds. While the server is unreachable the wait is shorter: it
+ * begins at RetryInterval seconds and doubles with every failed retry, up to TimeInterval.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,28 @@
     /// Seconds between update checks; 5 * 60 gives 300.
     /// </summary>
     private static int        m_timeInterval = 5 * 60;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after an Unreachable result.
+    /// </summary>
+    private static int        m_retryInterval = 5;
+
     private static DateTime   m_time         = DateTime.UtcNow;
     private static string[]   m_urls         = null;
     private static IndexInfo  m_indexInfo    = null;
     private static UpdateInfo m_updateInfo   = null;
 
     /// <summary>
+    /// Seconds the current run of failures has to wait before its next retry. May end up above
+    /// TimeInterval after the last doubling; GetNextCheckTime caps it.
+    /// </summary>
+    private static double     m_retryDelay   = m_retryInterval;
+
+    /// <summary>
     /// An in-progress download or update check on either object wins; otherwise a finished update
     /// check outranks the index result, and Unknown is returned when neither exists or its state
-    /// has no mapping here.
+    /// has no mapping here. Start drops the last update check, so after a restart the new index
+    /// decides until the next check.
     /// </summary>
     public static State state
     {
@@ -88,11 +102,46 @@
         set { m_timeInterval = value; }
     }
 
+    /// <summary>
+    /// Seconds before the first retry after an Unreachable result. Every further failure doubles
+    /// the wait, up to TimeInterval. Negative values count as 0, which retries without waiting.
+    /// Setting it also restarts the doubling.
+    /// </summary>
+    public static int RetryInterval
+    {
+        get { return m_retryInterval; }
+        set
+        {
+            m_retryInterval = Math.Max( 0, value );
+            m_retryDelay    = m_retryInterval;
+        }
+    }
+
     public static IndexInfo AssetBundlesIndexInfo
     {
         get { return m_indexInfo; }
     }
 
+    /// <summary>
+    /// Seconds, rounded up, until CheckForUpdate may start a new check; 0 if one is due, if work is
+    /// in progress or if Start has not run. Reading it starts nothing.
+    /// </summary>
+    public static int SecondsUntilNextCheck
+    {
+        get
+        {
+            double seconds   = 0.0;
+            State  lastState = state;
+
+            if ( ( m_indexInfo != null ) && ( lastState != State.InProgress ) )
+            {
+                seconds = ( GetNextCheckTime( lastState ) - DateTime.UtcNow ).TotalSeconds;
+            }
+
+            return (int) Math.Ceiling( Math.Max( 0.0, seconds ) );
+        }
+    }
+
     public static void Init( params string[] urls )
     {
         m_urls = urls;
@@ -100,7 +149,8 @@
 
     /// <summary>
     /// Init should have set m_urls first; returns false without restarting while work is still in
-    /// progress.
+    /// progress. A restart forgets the last update check and sets the retry wait back to
+    /// RetryInterval.
     /// </summary>
     public static bool Start()
     {
@@ -108,9 +158,11 @@
 
         if ( state != State.InProgress )
         {
-            m_indexInfo = AssetBundles.DownloadAll( m_urls );
-            m_time      = DateTime.UtcNow;
-            result      = true;
+            m_indexInfo  = AssetBundles.DownloadAll( m_urls );
+            m_updateInfo = null;
+            m_retryDelay = m_retryInterval;
+            m_time       = DateTime.UtcNow;
+            result       = true;
         }
 
         return result;
@@ -118,24 +170,45 @@
 
     /// <summary>
     /// Example: last stamp at t and TimeInterval 300, so a new check starts once now passes t +
-    /// 300, or at once if the last result was Unreachable.
+    /// 300. If the last result was Unreachable and RetryInterval is 5, it starts once now passes
+    /// t + 5, and the following retries wait 10, 20, 40... seconds, never more than 300.
     /// </summary>
     public static void CheckForUpdate()
     {
         if ( m_indexInfo != null )
         {
-            DateTime time = m_time;
-
-            time = time.AddSeconds( (double) TimeInterval );
-
-            if ( ( state == State.Unreachable ) || ( time.Ticks < DateTime.UtcNow.Ticks ) )
-            {
-                if ( state != State.InProgress )
-                {
-                    m_updateInfo = m_indexInfo.CheckForUpdates();
-                    m_time       = DateTime.UtcNow;
-                }
-            }
-        }
+            State lastState = state;
+
+            if ( ( lastState != State.InProgress ) &&
+                 ( GetNextCheckTime( lastState ).Ticks < DateTime.UtcNow.Ticks ) )
+            {
+                if ( lastState != State.Unreachable )
+                {
+                    m_retryDelay = m_retryInterval;
+                }
+                else if ( m_retryDelay < TimeInterval )
+                {
+                    m_retryDelay *= 2.0;
+                }
+
+                m_updateInfo = m_indexInfo.CheckForUpdates();
+                m_time       = DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time a new check has to wait for, counted from the start of the last one.
+    /// </summary>
+    private static DateTime GetNextCheckTime( State lastState )
+    {
+        double wait = TimeInterval;
+
+        if ( lastState == State.Unreachable )
+        {
+            wait = Math.Min( m_retryDelay, wait );
+        }
+
+        return m_time.AddSeconds( wait );
     }
 }
